Compressed beam positions whose skip counts do not match the gaps between the stored positions are drawn as stored, but the total node count still comes from those skip counts. Hidden end nodes, and possibly visible ones, are then misjudged. The total should match the nodes actually drawn.

SetPositions makes two separate decisions about compressed input. The total in m_theoricalMax is built from p_pos.skipped as soon as p_pos.compressed is set. Regenerating the dropped nodes, however, also requires p_pos.skipped.Count to equal np - 1. When the flag is set but the counts do not fit, the total describes a beam with regenerated nodes while the method takes the other path and adds only the stored positions.

That total matters because AddPosition probably keeps a node only while its running index is below m_theoricalMax minus m_ignoredLast; this is worth confirming. Take ten positions, compressed set and an empty skipped list. Today the total is 1, so with nothing hidden only the first node would survive and the cable would have no length to draw. With the change the total is 10 and all ten nodes stay. In the other direction, five positions with skipped [2, 0, 3] give a total of 9 today. With two hidden end nodes the limit is 7, so none of the five is hidden. With a total of 5 the limit is 3 and the last two are hidden as requested.

I want one condition to drive both the total and the choice of path, so they cannot drift apart again. Padding or truncating the skip list would be the alternative, but that invents where nodes were dropped, and the method already settles on using the stored positions as they are. Rejecting the input outright would lose a cable that can still be drawn.

Well-formed input keeps its result: with np - 1 skip counts the sum is the same as before, and uncompressed input still uses the position count. An empty position list now gets a total of 0 instead of 1 when it is compressed with no skip counts, but the check for fewer than two positions returns anyway. A test should pin the number of entries in m_points for a list that is too short, one that is empty and one that matches, each with and without hidden end nodes.

@@ -401,7 +401,13 @@
 
             bool onlySplines = m_subDivisions > 0;
 
-            if (p_pos.compressed)
+            int np = p_pos.positions.Count;
+
+            // Skip counts can be used only when there is exactly one per gap between the stored
+            // positions; the node total and the regeneration below must agree on this.
+            bool hasSkipCounts = p_pos.compressed && (p_pos.skipped.Count == np - 1);
+
+            if (hasSkipCounts)
             {
                 // compute max node number before compression
                 m_theoricalMax = 1;
@@ -415,10 +421,9 @@
             }
             else
             {
-                m_theoricalMax = p_pos.positions.Count;
-            }
-
-            int np = p_pos.positions.Count;
+                // Only the stored positions are added in this case, so only they are counted.
+                m_theoricalMax = np;
+            }
 
             // Fewer than two positions leave m_points empty and return before UpdateMesh, so the
             // previous mesh stays displayed.
@@ -428,8 +433,8 @@
             var w2l = xde.unity.math.Displacement.FromTransformWorld(this.transform).inverse;
 
             // Dropped nodes are regenerated only when there is exactly one skip count per gap;
-            // otherwise the stored positions are added as they are.
-            if (p_pos.compressed && (p_pos.skipped.Count == np - 1))
+            // otherwise the stored positions are added as they are, like an uncompressed list.
+            if (hasSkipCounts)
             {
                 xde.unity.math.Displacement prev = w2l * p_pos.positions[0].displacement;
 
